The combined off-market buyers report always returns every buyer link activation in its second table, because that query has no date range at all. Firms with a long history get every activation ever recorded, even when the user only wants recent ones. The separate activation report already filters by setup date, but it demands both dates. The combined report should accept an optional from date and an optional to date for the activation table. Either date may be left out. Existing callers must get exactly the same SQL and results as today.

OffmktBuyersData builds two queries and hands them to ExecuteQueryUsingThread in one batch. It returns the result as a DataSet holding "TblMain" for the registrations and "TblDPU9" for the activations. The activation query in that method joins tblcdslbuyeractivation to tblcdslclmast with the Oracle (+) outer join. It then adds only the client BOID, firm and branch filters. Nothing limits it by tblcdslbuyeractivation.dsetupdate, and the summary comment says so plainly: the activation query runs "with no date range". So a caller wanting activations from a single half year has two choices. It can run the combined method and filter the TblDPU9 rows in memory after fetching them all, or it can make a second round trip through DPU9Data.

DPU9Data already knows how to restrict by setup date. It appends two lines. One is a ">= to_date('{0}', 'dd/mm/yyyy')" clause with two trailing spaces. The other is a "<= to_date('{0}', 'dd/mm/yyyy')" clause with one trailing space. Each value is formatted with ToString("dd/MM/yyyy"). Both bounds are mandatory there, because its parameters are plain DateTime values.

I want the combined method to accept the same kind of range, but optionally. It gets two new trailing parameters, DateTime? vFromdate = null and DateTime? vTodate = null, placed after lbReturnError. Putting them last with null defaults means every existing positional call still binds exactly as before. Such a call passes no dates, gets no date clause, and gets the same SQL text it gets today. Nullable dates also let a caller give one bound without the other, for example "everything set up since 1 April". That is a natural request for an activation log.

I do not want to copy the two to_date lines a second time. The branch condition is already repeated four times across these methods, and a second copy of date formatting would be one more place to drift. Instead I add a private method, BuyerActivationSetupDateCondition, that takes two DateTime? values. It returns the clause text for whichever bounds have a value and an empty string when neither does. DPU9Data then calls it with its two non-null dates. Because DateTime converts implicitly to DateTime?, nothing changes at that call site beyond the call itself.

The main risk is changing DPU9Data's SQL text by accident. The helper has to emit the very same format strings, trailing spaces included, in the same order and in the same position in the statement. In DPU9Data that position is after the two outer-join lines and before the client BOID filter.

Take vFromdate = 1 April 2026 and vTodate = 30 September 2026. Today DPU9Data appends " and tblcdslbuyeractivation.dsetupdate >= to_date('01/04/2026', 'dd/mm/yyyy')  " followed by " and tblcdslbuyeractivation.dsetupdate <= to_date('30/09/2026', 'dd/mm/yyyy') ". With the helper, it appends the concatenation of those same two strings at the same point, so the statement is byte for byte identical.

With lbReturnError set, DPU9Data still writes "OK" plus the full SQL into lcErrorMessage. That text also stays the same, because it comes from loSqlBuilder.ToString() after the date clause is in place.

In OffmktBuyersData I place the date clause in the activation query, directly after the two (+) join lines. That mirrors the order DPU9Data uses, so that when both methods receive the same dates, filters and branch flag, their activation SQL reads the same.

I append the date clause only when the helper returns a non-blank string, just as the method already does for lcCondition. With both dates null, loSqlBuilder1 therefore gets exactly the text it gets now.

For example, OffmktBuyersData(4711, null, "N", "2026-2027", "OPR", ref err) produces a TblDPU9 query with no dsetupdate predicate, as today. The call OffmktBuyersData(4711, null, "N", "2026-2027", "OPR", ref err, false, new DateTime(2026, 4, 1)) adds only the ">= to_date('01/04/2026', 'dd/mm/yyyy')" clause. That query returns activations set up on or after that day, with no upper limit.

The TblMain registration query does not change. tblcdsloffmktbuyers has no setup date column among the selected fields, and the request is only about activations. I leave OffmktBuyersRegData alone for the same reason. The lbReturnError text of OffmktBuyersData also still shows only the first query, so the new date clause does not appear there. I keep that behaviour, since altering it would change a message callers may compare against, and that is outside this request.

The existing caveats carry over unchanged, and the helper's comment has to keep stating them. First, to_date without a time part compares the upper bound against midnight at the start of vTodate. An activation set up at 15:00 on 30 September is therefore excluded by a to date of 30 September. Second, any time part in either input is dropped by the format. I keep that semantics instead of quietly making the upper bound inclusive. Doing so would change DPU9Data's results, and the two methods should agree.

A from date later than the to date simply yields an empty TblDPU9 table. That matches what DPU9Data does today with such input, so I add no special check. With the branch filter active, activations that have no client master row still drop out, exactly as before. The date clause only constrains tblcdslbuyeractivation columns, so it does not interact with the outer join.

Several comments need mending. The summary of OffmktBuyersData must stop saying the activation query has no date range and must describe the new optional bounds. The DPU9Data summary should say that both bounds are required there. The DPU9Data comments about the date mask and the midnight upper bound move into the helper, next to the code they describe. The file header's description of the activation report gets a short mention that it may be limited by setup date.

Tests should pin down four things. DPU9Data's SQL, as captured through lbReturnError, stays identical for a fixed pair of dates. OffmktBuyersData with no dates has no dsetupdate predicate in the TblDPU9 query. With only a from date, only the ">=" clause appears. With only a to date, only the "<=" clause appears, and it still sits before the client and firm filters.

@@ -1,7 +1,8 @@
 /*
  * Builds Oracle SQL text for three reports and runs it through helpers inherited from
  * ValidateConnection: off-market buyer registrations from tblcdsloffmktbuyers, and buyer link
- * activations from tblcdslbuyeractivation. Each query joins its source table to tblcdslclmast to
+ * activations from tblcdslbuyeractivation, optionally limited to a range of setup dates. Each
+ * query joins its source table to tblcdslclmast to
  * get the client name, then adds filters for client BOID, firm number and, when the caller is a
  * branch user, the branch codes that user may see. OffmktBuyersData sends both queries as one
  * batch and returns a DataSet. DPU9Data and OffmktBuyersRegData each run one query and return a
@@ -23,10 +24,12 @@
         #region OffmktBuyersData
         /// <summary>
         /// Returns both datasets together: the buyer registration query as table "TblMain" and the
-        /// activation query (with no date range) as "TblDPU9". Passing null for vClientboid or a
-        /// value of zero or less for vFirmnumber drops that filter.
+        /// activation query as "TblDPU9". Passing null for vClientboid or a value of zero or less
+        /// for vFirmnumber drops that filter. vFromdate and vTodate optionally limit the TblDPU9
+        /// rows by dsetupdate; each bound applies only when given, and with both left null the
+        /// activation query has no date range. The TblMain query is never limited by date.
         /// </summary>
-        public DataSet OffmktBuyersData(long vFirmnumber, string vClientboid, string vIsBranch, string vFinancialyear, string vUsername, ref string lcErrorMessage, bool lbReturnError = false)
+        public DataSet OffmktBuyersData(long vFirmnumber, string vClientboid, string vIsBranch, string vFinancialyear, string vUsername, ref string lcErrorMessage, bool lbReturnError = false, DateTime? vFromdate = null, DateTime? vTodate = null)
         {
             // Created before the try block so the catch block can still append whatever SQL was
             // built when an exception occurred.
@@ -93,6 +96,14 @@
                 // rows drop out, because a null cbranchcode cannot match the IN list.
                 loSqlBuilder1.AppendFormat(" where tblcdslbuyeractivation.nfirmnumber=TBLCDSLCLMAST.nfirmnumber(+)      ");
                 loSqlBuilder1.AppendFormat(" and tblcdslbuyeractivation.CCLIENTBOID=TBLCDSLCLMAST.CCLIENTBOID(+)         ");
+                // The setup date range is optional here. With both dates null nothing is added and
+                // every activation is returned; a single date limits only that side of the range.
+                // The clause sits in the same place as in DPU9Data so the two queries read alike.
+                string lcDateCondition = BuyerActivationSetupDateCondition(vFromdate, vTodate);
+                if (!string.IsNullOrWhiteSpace(lcDateCondition))
+                {
+                    loSqlBuilder1.AppendFormat("{0}", lcDateCondition);
+                }
                 if (vClientboid != null)
                 {
                     loSqlBuilder1.AppendFormat("   and tblcdslbuyeractivation.cclientboid  = '{0}' ", vClientboid.Replace("'", "''"));
@@ -153,8 +164,8 @@
         #region DPU9Data
         /// <summary>
         /// Returns the same buyer activation rows as the TblDPU9 table in OffmktBuyersData, limited
-        /// to a dsetupdate range. The filter rules for client BOID, firm number and branch are the
-        /// same as in the other two methods.
+        /// to a dsetupdate range. Unlike OffmktBuyersData, both bounds are required here. The filter
+        /// rules for client BOID, firm number and branch are the same as in the other two methods.
         /// </summary>
         public DataTable DPU9Data(long vFirmnumber, DateTime vFromdate, DateTime vTodate, string vClientboid, string vIsBranch, string vFinancialyear, string vUsername, ref string lcErrorMessage, bool lbReturnError = false)
         {
@@ -175,13 +186,9 @@
                 loSqlBuilder.AppendFormat("  from tblcdslbuyeractivation ,tblcdslclmast   ");
                 loSqlBuilder.AppendFormat(" where tblcdslbuyeractivation.nfirmnumber=TBLCDSLCLMAST.nfirmnumber(+)      ");
                 loSqlBuilder.AppendFormat(" and tblcdslbuyeractivation.CCLIENTBOID=TBLCDSLCLMAST.CCLIENTBOID(+)         ");
-                // Each date is sent as a day/month/year string and read back by to_date with a
-                // matching mask. The C# "MM" means month, while Oracle's "mm" is also month.
-                loSqlBuilder.AppendFormat(" and tblcdslbuyeractivation.dsetupdate >= to_date('{0}', 'dd/mm/yyyy')  ", vFromdate.ToString("dd/MM/yyyy"));
-                // to_date with no time part gives midnight at the start of vTodate, so the upper
-                // bound is compared against that instant and not the end of the day. Any time part
-                // in vFromdate or vTodate is dropped by the format.
-                loSqlBuilder.AppendFormat(" and tblcdslbuyeractivation.dsetupdate <= to_date('{0}', 'dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
+                // Both bounds are always applied here; BuyerActivationSetupDateCondition describes
+                // how the dates are formatted and compared.
+                loSqlBuilder.AppendFormat("{0}", BuyerActivationSetupDateCondition(vFromdate, vTodate));
                 if (vClientboid != null)
                 {
                     loSqlBuilder.AppendFormat("   and tblcdslbuyeractivation.cclientboid  = '{0}' ", vClientboid.Replace("'", "''"));
@@ -213,6 +220,31 @@
             }
         }
         #endregion DPU9Data
+        #region BuyerActivationSetupDateCondition
+        /// <summary>
+        /// Builds the dsetupdate range filter for the buyer activation queries. Each bound is added
+        /// only when it has a value, so passing null for both returns an empty string.
+        /// </summary>
+        private string BuyerActivationSetupDateCondition(DateTime? vFromdate, DateTime? vTodate)
+        {
+            StringBuilder loConditionBuilder = new StringBuilder();
+
+            // Each date is sent as a day/month/year string and read back by to_date with a
+            // matching mask. The C# "MM" means month, while Oracle's "mm" is also month.
+            if (vFromdate.HasValue)
+            {
+                loConditionBuilder.AppendFormat(" and tblcdslbuyeractivation.dsetupdate >= to_date('{0}', 'dd/mm/yyyy')  ", vFromdate.Value.ToString("dd/MM/yyyy"));
+            }
+            // to_date with no time part gives midnight at the start of vTodate, so the upper
+            // bound is compared against that instant and not the end of the day. Any time part
+            // in vFromdate or vTodate is dropped by the format.
+            if (vTodate.HasValue)
+            {
+                loConditionBuilder.AppendFormat(" and tblcdslbuyeractivation.dsetupdate <= to_date('{0}', 'dd/mm/yyyy') ", vTodate.Value.ToString("dd/MM/yyyy"));
+            }
+            return loConditionBuilder.ToString();
+        }
+        #endregion BuyerActivationSetupDateCondition
         #region OffmktBuyersRegData
         /// <summary>
         /// Runs the buyer registration query on its own, the same text as the TblMain query in
